When the stop screen is switched to another stop through Reset while a schedule load is still waiting, the late reply for the previous stop can still be applied, so its arrivals may appear under the new stop's name. The previous stop's hourly rows also stay up until new ones load. After a switch, a reply for the earlier stop must be ignored and must not restart the refresh timer, and StopSchedule should be empty until the new stop's data arrives. StopScheduleLoaded should then run again, and LoadStopScheduleCommand may execute again meanwhile. Riders must not read another stop's times.

LoadStopSchedule works directly on the fields _route, _direction and _stop. It checks them for null, awaits GetStopSchedule, and then goes on using those same fields once the reply is back. That is only sound if they cannot move during the await. Reset breaks that assumption: it stops the timer, calls Prepare, raises all properties and only then calls LoadStopSchedule, without waiting for a load that is already running.

The semaphore does not help here. It keeps two loads from overlapping, so the load that Reset starts waits its turn, but the older load is already inside and finishes as if nothing has happened. Stopping the timer does not help either, because it prevents further ticks and has no hold on a load that an earlier tick has started.

What the older load does next depends on the direction. In the assignment to _direction.Arrivals, C# evaluates the receiver before the await, so the reply goes to the direction that was current at the start. The following _direction.UpdateArrivals() reads the field again and may reach a different object. If the new stop is on the same direction object, both are the same, and the old stop's arrivals go straight to UpcomingArrivals and StopSchedule. If the direction differs, the load refreshes and publishes a direction whose own reply has not been fetched yet.

Take a concrete case. The screen is on stop A, a refresh is waiting, and A's reply will hold 9:05, 9:40 and 10:10. Reset moves the screen to stop B on the same direction object, and B's arrivals are 9:20 and 11:15. Under the present lines A's reply produces two rows, 9:05 with 9:05 and 9:40, and 10:10 alone, while StopName already says B. They stay until B's load gets the semaphore and its reply arrives.

There is a quieter form of the same fault with no load in flight. Reset never touches StopSchedule, so A's rows remain during the whole of B's first request. If that request leaves UpcomingArrivals null, the block that assigns StopSchedule is skipped and A's rows remain after it too. It also means wasStopScheduleNull is false for B, so StopScheduleLoaded is never awaited for the stop that is now on screen.

The fix I want is for a load to know which stop it belongs to. I bundle route, direction and stop into one small immutable LoadTarget, which Prepare publishes through a single volatile field. A load takes that reference once, after it has the semaphore, and uses only it from there on. Since one reference is swapped at a time, a thread-pool load cannot pick up a new direction together with an old stop, which three separate field reads would allow.

Reset sets the target to null before anything else changes, and Prepare installs a fresh one when all three parts are known. After the reply the load compares its own reference with the current one and returns if they differ. I compare by reference on purpose: LoadTarget is a record, and value equality could treat two separate switches as the same one. What matters is whether a Reset has happened since the load began.

The first comparison has to come before the write to Arrivals. The direction may be shared between the old and the new stop, so writing first and checking later would still leave the wrong arrivals on an object that the new stop uses. That is why the reply waits in a local. Then UpdateArrivals runs and the rows are built, and I compare once more just before publishing, since Reset can run on another thread during that work.

That second comparison is also why the row building moves into its own method. BuildStopSchedule takes the arrivals and returns the list without setting any property, so everything that takes time is finished before the check, and the two assignments follow directly after it. The grouping itself keeps its rules: order by LocalRealtimeTime, group by hour, Current if any time is current, Canceled only if all are.

I consider two simpler routes and reject both. Reset could take the semaphore before calling Prepare, which would rule out the overlap, but the new stop's name would then wait for a network reply that nobody needs. A cancellation token would be neat, yet the GetStopSchedule call here takes none, so the request would run on regardless and the late reply would still need a check. A small window does remain between the last comparison and the assignments. A lock would close it, but it would be held while property notifications are raised, and I do not want to risk that; the load that Reset starts normally replaces anything that slips through.

The timer needs the same care. Today an old load that finishes after Reset passes the !_viewDestroyed and IsEnabled checks and starts the timer that Reset has just stopped. A load dropped at either comparison now returns before that point, and the finally still releases the semaphore, so the load that Reset starts can proceed. Because StopScheduleLoaded is awaited in between and Reset may run during that wait, the start condition asks about the target as well.

Clearing StopSchedule in Reset has effects that a caller can see. CanLoadStopSchedule tests StopSchedule for null, so the load command can execute again until the new rows arrive, provided no load is active. StopScheduleLoaded is awaited again on the first schedule for the new stop. Both fit the idea of a first schedule, now counted per stop, and I reword the comments that speak of it. The Android StopView is a bottom sheet over this view model, and it probably copes with a null schedule, since the property starts out that way; its handler should still be checked for being safe to run twice.

Going back to the example, A's reply is now dropped at the first comparison. StopSchedule is null from the moment of Reset, and then B's load publishes two rows, 9:20 and 11:15, with wasStopScheduleNull true. An ordinary timer refresh on an unchanged stop finds its reference still current both times and publishes as it does today, without awaiting StopScheduleLoaded. The Android HomeView navigates here with a StopViewModel.Parameter, and nothing in that type changes.

A test should hold A's request open with a controllable task, call Reset for B on the same direction, and then complete A. It should find that the direction's Arrivals never receive A's reply, that StopSchedule stays null and that the timer is still stopped. Completing B should then give only B's rows, one call to StopScheduleLoaded and a running timer. A second case can let B's load end without upcoming arrivals and confirm that no rows from A are left, and a third can call Reset from inside StopScheduleLoaded to pin the extra condition on the timer.

@@ -3,7 +3,8 @@
  * and callbacks from the navigation parameter into display properties. LoadStopSchedule fetches
  * that stop's arrivals, refreshes the direction's upcoming list and regroups the arrivals into
  * hourly rows. After a completed load a timer repeats the load, and the semaphore stops timer
- * ticks, the command and Reset from running loads at the same time. ViewDestroy stops the timer
+ * ticks, the command and Reset from running loads at the same time. A load whose stop has been
+ * replaced by Reset in the meantime drops its reply. ViewDestroy stops the timer
  * and fires the caller's callback unless the view was closed through NavigateBack, which clears
  * the callback first.
  */
@@ -71,7 +72,8 @@
     public MvxAsyncCommand ChangeDirectionCommand { get; }
     /// <summary>
     /// Awaited only on the load that turns StopSchedule from null into a list, so a view can react
-    /// to the first schedule and not to every timer refresh.
+    /// to the first schedule and not to every timer refresh. Reset clears StopSchedule, so this is
+    /// awaited again on the first schedule of the new stop.
     /// </summary>
     public Func<Task>? StopScheduleLoaded { get; set; } = default;
     public List<Arrival>? UpcomingArrivals
@@ -94,6 +96,11 @@
     /// Volatile because ViewDestroy and Reset write it while loads on thread-pool threads read it.
     /// </summary>
     private volatile bool _viewDestroyed;
+    /// <summary>
+    /// What loads fetch at the moment, or null when route, direction or stop is unknown. It is
+    /// swapped as one reference, so a load on a thread-pool thread never sees a mix of two stops.
+    /// </summary>
+    private volatile LoadTarget? _loadTarget;
     private readonly ISytaRioApiService _apiService;
     private readonly ITimerService _stopScheduleTimerService;
 
@@ -177,6 +184,11 @@
             StopName = _stop.DisplayNameWithStopCode;
         }
 
+        // A new instance every time, so loads begun for an earlier target can tell they are stale.
+        _loadTarget = _route is not null && _direction is not null && _stop is not null
+            ? new LoadTarget(_route, _direction, _stop)
+            : null;
+
         _onCallback = stopParameter.OnCallback;
         _onTrackBusStop = stopParameter.OnTrackBusStop;
         _onChangeDirection = stopParameter.OnChangeDirection;
@@ -187,7 +199,11 @@
         // The timer is stopped first so no tick refreshes the data while the new stop is prepared;
         // the LoadStopSchedule below starts it again after loading.
         _stopScheduleTimerService.Stop();
+        // From here on a load still waiting for the previous stop's reply drops that reply.
+        _loadTarget = null;
         _viewDestroyed = false;
+        // These rows belong to the previous stop and must not stand under the new stop's name.
+        StopSchedule = null;
         Prepare(stopParameter);
         await RaiseAllPropertiesChanged();
         await LoadStopSchedule();
@@ -202,77 +218,103 @@
     }
 
     /// <summary>
-    /// Enabled only until the first schedule arrives and while no job named after LoadStopSchedule
-    /// is active.
+    /// Enabled only until the first schedule of the current stop arrives and while no job named
+    /// after LoadStopSchedule is active.
     /// </summary>
     private bool CanLoadStopSchedule() =>
         StopSchedule is null && !JobsScope.IsJobActive(nameof(LoadStopSchedule));
+
+    /// <summary>
+    /// Compares references, because every Prepare starts a new target even for equal values.
+    /// </summary>
+    private bool IsCurrentTarget(LoadTarget target) =>
+        ReferenceEquals(target, _loadTarget);
+
+    /// <summary>
+    /// Builds the hourly rows without setting any property, so that a load can check its target
+    /// once more between this work and showing the result.
+    /// </summary>
+    private static List<ScheduleRow> BuildStopSchedule(IEnumerable<Arrival> upcomingArrivals)
+    {
+        // Only arrivals that carry OnStop data reach the schedule.
+        var onStop = upcomingArrivals
+            .Where(i => i.OnStop is not null)
+            .Select(i => i.OnStop!);
+
+        // Arrivals are sorted by time and grouped by hour, with each row taking the first time of
+        // its hour. Example: 9:05, 9:40 and 10:10 give two rows, 9:05 holding 9:05 and 9:40, and
+        // 10:10 holding only 10:10. A row is Current if any of its times is current and Canceled
+        // only if every time is canceled.
+        return onStop
+            .OrderBy(i => i.LocalRealtimeTime)
+            .GroupBy(i => i.LocalRealtimeTime.Hour)
+            .Select(i =>
+            {
+                var scheduleArrival = i.First();
+                var times = i.Select(a => new ScheduleArrival
+                {
+                    Time = a.LocalRealtimeTime,
+                    Current = a.IsRealtimeNotCanceled,
+                    Canceled = a.IsCanceled
+                }).ToList();
+                return new ScheduleRow
+                {
+                    Time = scheduleArrival.LocalRealtimeTime,
+                    Times = times,
+                    Current = times.Any(e => e.Current),
+                    Canceled = times.All(g => g.Canceled)
+                };
+            }).ToList();
+    }
+
     private async Task LoadStopSchedule()
     {
         try
         {
             await _loadScheduleSemaphore.WaitAsync();
+            // Read once; the rest of the load uses only this target, even if Reset runs meanwhile.
+            var target = _loadTarget;
             // The scope marks this job active for its duration, which CanLoadStopSchedule checks
             // to disable the command during a load.
             using (new TracedJobsScope(nameof(LoadStopSchedule)))
             {
                 // Returning here leaves the whole method: the finally still releases the
                 // semaphore, but the timer is not started.
-                if (_route is null || 
-                    _direction is null ||
-                    _stop is null) { return; }
+                if (target is null) { return; }
 
                 // Realtime-only data is requested only when the route's organization id equals
                 // this fixed value.
-                var realtimeOnly = _route.OrganizationId == "DcCi";
+                var realtimeOnly = target.Route.OrganizationId == "DcCi";
+                var arrivals =
+                    await ApiHelpers.ProcessApiRequest(() =>
+                    _apiService.GetStopSchedule(
+                        target.Stop.StopId,
+                        target.Route.Id,
+                        target.Direction.Cardinal,
+                        DateTime.UtcNow,
+                        realtimeOnly));
+                // Checked before the direction is written, as the new stop may share it.
+                if (!IsCurrentTarget(target)) { return; }
+
                 // The reply replaces the direction's Arrivals, and UpcomingArrivals is read back
                 // from the direction only after UpdateArrivals has run on them.
-                _direction.Arrivals =
-                    await ApiHelpers.ProcessApiRequest(() =>
-                    _apiService.GetStopSchedule(
-                        _stop.StopId,
-                        _route.Id,
-                        _direction.Cardinal,
-                        DateTime.UtcNow,
-                        realtimeOnly));
-                _direction.UpdateArrivals();
-
-                UpcomingArrivals = _direction.UpcomingArrivals;
-                if (UpcomingArrivals is not null)
+                target.Direction.Arrivals = arrivals;
+                target.Direction.UpdateArrivals();
+
+                var upcomingArrivals = target.Direction.UpcomingArrivals;
+                var stopSchedule = upcomingArrivals is not null
+                    ? BuildStopSchedule(upcomingArrivals)
+                    : null;
+                // Reset may have run on another thread while the rows were built.
+                if (!IsCurrentTarget(target)) { return; }
+
+                UpcomingArrivals = upcomingArrivals;
+                if (stopSchedule is not null)
                 {
-                    // Only arrivals that carry OnStop data reach the schedule.
-                    var onStop = UpcomingArrivals
-                        .Where(i => i.OnStop is not null)
-                        .Select(i => i.OnStop!);
-
                     // Captured before the assignment so that StopScheduleLoaded runs only on the
                     // first null-to-list change.
                     var wasStopScheduleNull = StopSchedule is null;
-                    // Arrivals are sorted by time and grouped by hour, with each row taking the
-                    // first time of its hour. Example: 9:05, 9:40 and 10:10 give two rows, 9:05
-                    // holding 9:05 and 9:40, and 10:10 holding only 10:10. A row is Current if any
-                    // of its times is current and Canceled only if every time is canceled.
-                    StopSchedule = 
-                        onStop
-                        .OrderBy(i => i.LocalRealtimeTime)
-                        .GroupBy(i => i.LocalRealtimeTime.Hour)
-                        .Select(i =>
-                        {
-                            var scheduleArrival = i.First();
-                            var times = i.Select(a => new ScheduleArrival
-                            {
-                                Time = a.LocalRealtimeTime,
-                                Current = a.IsRealtimeNotCanceled,
-                                Canceled = a.IsCanceled
-                            }).ToList();
-                            return new ScheduleRow
-                            {
-                                Time = scheduleArrival.LocalRealtimeTime,
-                                Times = times,
-                                Current = times.Any(e => e.Current),
-                                Canceled = times.All(g => g.Canceled)
-                            };
-                        }).ToList();
+                    StopSchedule = stopSchedule;
 
                     if (wasStopScheduleNull && StopScheduleLoaded is not null)
                     {
@@ -281,9 +323,10 @@
                 }
             }
 
-            // The timer starts once after a completed load and later loads leave it running. The
+            // The timer starts once after a completed load and later loads leave it running. A
+            // load that Reset has overtaken leaves the start to the load for the new stop. The
             // second check stops it again if ViewDestroy ran between the first check and Start.
-            if (!_viewDestroyed && !_stopScheduleTimerService.IsEnabled)
+            if (IsCurrentTarget(target) && !_viewDestroyed && !_stopScheduleTimerService.IsEnabled)
             {
                 _stopScheduleTimerService.Start();
                 if (_viewDestroyed)
@@ -353,6 +396,14 @@
     }
 
     /// <summary>
+    /// The route, direction and stop that belong together for one load.
+    /// </summary>
+    private sealed record LoadTarget(
+        RouteInfoItemViewModel Route,
+        DirectionInfoItemViewModel Direction,
+        Stop Stop);
+
+    /// <summary>
     /// The delegates are excluded from JSON so serializing the parameter skips them; Direction
     /// defaults to null! but Prepare copes with null.
     /// </summary>
